The bill-type dropdown on the share-center system parameter form is hard to use. It mixes types from many subsystems in no defined order, shows only the type name, and leaves a blank entry when a type has no name in the user's language. Administrators cannot tell same-named types apart.

Please have every entry show its subsystem number, keep types of one subsystem together and sorted by name, and make sure no entry is blank or identical to another. Offer the same types and keep saved selections valid. The initial select-all value may follow the new order.

The bill-type combo is filled from a query that returns two things per type, its FID and its FNAME in the user's locale. The id becomes both EnumId and Value, and the name alone becomes the caption. Everything the user can judge an entry by is therefore that one name.

That is thin for what the query covers. It takes types from sixteen subsystem numbers, from ERX through IV, and nothing in the result says which of them a type came from. Two subsystems can each own a type with the same name, and then the dropdown holds two identical lines whose only difference is a Value the user never sees.

The second gap is the LEFT JOIN on T_META_OBJECTTYPE_L. It rightly keeps types that lack a name row for the current locale, but FNAME is then null, Convert.ToString turns it into an empty string, and the caption is empty. Such a type can be ticked or unticked, and because an empty setting selects everything, it is also ticked by default without anyone being able to read what it is.

The third gap is order. The SQL has no ORDER BY, so the rows arrive however the database returns them, and the dictionary is then walked as it was filled. In a list spanning that many subsystems, related types can be scattered, and the order is not promised to be the same from one opening to the next.

Take three rows as an example: id A named "Return" in SAL, id B named "Return" in PUR, and id C in STK with no name in the locale. Today the captions are "Return", "Return" and an empty string, in whatever order the rows came. With the new lines they are "[PUR] Return", "[SAL] Return" and "[STK] C", in that order. If nothing was chosen before, the default value becomes "B,A,C", where today it follows the row order and could be "A,B,C". The same three ids are selected either way.

For the subsystem label I use FNUMBER from T_META_SUBSYSTEM, because the query already filters on that column. A localized subsystem name would read better, and there is probably a language table for it as there is for object types, but I would have to check its name and columns before relying on it. The numbers are short, fit in front of a caption, and do not depend on the locale, so they cannot be missing for one language.

To get the number into the result, the subsystem subquery has to become a join, since an IN filter cannot hand a column to the SELECT list. The inner join on FSUBSYSID with the same list of numbers offers the same types, provided FID is unique in T_META_SUBSYSTEM, which it almost certainly is as the key the present filter looks up. I still fill a dictionary keyed by the type id, so a repeated FID fails in Add exactly as it does now and never silently yields two entries with one Value.

A string-to-string dictionary can no longer carry a type, so I introduce a small private class with the id, the name and the subsystem number, and let it build its own caption. The alternative is to compose the caption while reading and keep the dictionary of strings. That would be shorter, but sorting by subsystem and then by name would have to work on the composed text, and the returned order would depend on how a dictionary enumerates, which is not guaranteed. A list states the order plainly.

For a missing name I fall back to the type id. Picking a name from another language is tempting, but it needs a rule for which language wins and a join that does not multiply rows. The id is always there, is unique, and is what gets stored. The fallback also applies to a name made only of spaces, since that looks just as blank on screen.

I sort in code and not with ORDER BY for two reasons. The fallback name exists only after the row is read, so SQL would be sorting nulls, and databases disagree about where nulls go. The collation of the database also need not match the user's language. The sort goes by subsystem number first, then by name under a comparer made from the user's LCID, and finally by id, so types with equal names still have a fixed order.

The subsystem prefix does not settle every clash, because one subsystem may hold two types with the same name. While binding, I therefore collect the captions that occur more than once and append the id in brackets to those entries only. Two types X and Y both named "Order" in SAL become "[SAL] Order (X)" and "[SAL] Order (Y)". Appending the id everywhere would guarantee the same thing, but it would lengthen every line for the sake of a few.

Saved selections need no conversion. EnumId and Value remain the plain id, so a stored "A,B" still matches the same two items, and once the query has returned types, the check for a null or blank value still decides whether the default is written. What does differ is the sequence of ids in a freshly written default, which now follows the sorted list. Code reading that setting probably splits it on commas and treats it as a set, but that deserves a quick check, even though today's sequence is not guaranteed either.

When the query returns nothing, the outer condition still skips binding, so the combo keeps its items and value as before. The comparer relies on the user's LCID being a culture that .NET knows. That same number already picks the name row and labels the captions, and the usual Chinese and English locales are all known, so I add no special handling for it.

Tests should pin down the four caption cases: a plain type, same-named types in two subsystems, same-named types in one subsystem, and a type without a name in the locale. They should also check that Value stays the bare id in each case, that entries come out by subsystem and then by name whatever the row order, that a saved value is left untouched, and that an empty one becomes all ids joined in the displayed order.

@@ -2,13 +2,15 @@
  * Binds the share-center system parameter form once its data is bound, and only when it is hosted
  * in a parent form. It rewrites the parent's FOrgId combo to a single item with value "0", whose
  * caption and tooltip depend on whether the user is an Administrator. It fills this form's
- * multi-select bill-type combo from a metadata query and selects every type when nothing is chosen
+ * multi-select bill-type combo from a metadata query, grouped by subsystem and sorted by name, with
+ * the subsystem number leading each caption, and selects every type when nothing is chosen
  * yet. Then it pushes the parent's changes. Separately, the FImageClass field uses a chooser form
  * in place of the default F7 lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -28,6 +30,31 @@
     [HotUpdate]
     public class SysParameterEdit : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 单据类型下拉项
+        /// </summary>
+        private class BillTypeItem
+        {
+            /// <summary>
+            /// The type id. This is the value the parameter stores.
+            /// </summary>
+            public string Id { get; set; }
+            /// <summary>
+            /// The type name in the user's locale, or the type id when there is no such name.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// The number of the subsystem the type belongs to, such as "PUR".
+            /// </summary>
+            public string SubSystem { get; set; }
+            /// <summary>
+            /// The subsystem number in square brackets, followed by the name.
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("[{0}] {1}", SubSystem, Name); }
+            }
+        }
         public override void AfterBindData(EventArgs e)
         {
             // Without a parent form nothing is bound, including the bill-type combo.
@@ -55,18 +82,19 @@
                 }
                 orgCombo.SetComboItems(cmbItem);
                 parentView.Model.SetValue("FOrgId", "0");
-                Dictionary<string, string> BillTypePairs = GetBillType(View.Context);
+                List<BillTypeItem> billTypes = GetBillType(View.Context);
                 var BillType = View.Model.GetValue("FBillTypeMulCombo");
                 // When the query returns no types, the bill-type combo keeps its existing items
                 // and value.
-                if (BillTypePairs != null && BillTypePairs.Count() > 0)
-                {
-                    BindBillTypeCombox(BillTypePairs);
+                if (billTypes != null && billTypes.Count() > 0)
+                {
+                    BindBillTypeCombox(billTypes);
                     // Only an empty or blank value is defaulted, so a saved selection is kept.
-                    // With types A and B the value becomes "A,B".
+                    // The ids follow the order of the combo: with type A listed before type B the
+                    // value becomes "A,B".
                     if (BillType == null || string.IsNullOrWhiteSpace(BillType.ToString()))
                     {
-                        string values = string.Join(",", BillTypePairs.Keys);
+                        string values = string.Join(",", billTypes.Select(type => type.Id));
                         View.Model.SetValue("FBillTypeMulCombo", values);
                         View.UpdateView("FBillTypeMulCombo");
                     }
@@ -78,20 +106,30 @@
         }
         #region 绑定单据类型下拉
         /// <summary>
-        /// Each type id becomes both the item's EnumId and Value, with the type name as caption in
-        /// the user's locale.
+        /// Each type id becomes both the item's EnumId and Value. The caption is the subsystem
+        /// number and the type name, and also the type id where two types would look the same.
         /// </summary>
-        private void BindBillTypeCombox(Dictionary<string, string> lstBillInfos)
+        private void BindBillTypeCombox(List<BillTypeItem> lstBillInfos)
         {
             List<EnumItem> cmbItem = new List<EnumItem>();
             if (lstBillInfos != null && lstBillInfos.Count() > 0)
             {
-                foreach (string key in lstBillInfos.Keys)
-                {
+                // One subsystem can hold several types with the same name.
+                HashSet<string> repeatedCaptions = new HashSet<string>(
+                    lstBillInfos.GroupBy(type => type.Caption)
+                                .Where(group => group.Count() > 1)
+                                .Select(group => group.Key));
+                foreach (BillTypeItem billType in lstBillInfos)
+                {
+                    string caption = billType.Caption;
+                    if (repeatedCaptions.Contains(caption))
+                    {
+                        caption = string.Format("{0} ({1})", caption, billType.Id);
+                    }
                     EnumItem item = new EnumItem();
-                    item.EnumId = key;
-                    item.Value = key;
-                    item.Caption = new LocaleValue(Convert.ToString(lstBillInfos[key]), Context.UserLocale.LCID);
+                    item.EnumId = billType.Id;
+                    item.Value = billType.Id;
+                    item.Caption = new LocaleValue(caption, Context.UserLocale.LCID);
                     cmbItem.Add(item);
                 }
             }
@@ -99,21 +137,22 @@
             cmBillInfo.SetComboItems(cmbItem);
         }
         /// <summary>
-        /// 获取单据类型
+        /// 获取单据类型，按子系统编码、名称排序
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
-        private Dictionary<string, string> GetBillType(Context ctx)
-        {
-            Dictionary<string, string> dicBillTypes = new Dictionary<string, string>();
-            // Lists object types of model type 100 that belong to the listed subsystems. The LEFT
-            // JOIN keeps types that have no name in the user's locale; for them Convert.ToString
-            // gives an empty caption.
-            string sql = @" SELECT A.FID, D.FNAME 
+        private List<BillTypeItem> GetBillType(Context ctx)
+        {
+            Dictionary<string, BillTypeItem> dicBillTypes = new Dictionary<string, BillTypeItem>();
+            // Lists object types of model type 100 that belong to the listed subsystems, with the
+            // subsystem number. The LEFT JOIN keeps types that have no name in the user's locale;
+            // they are shown by their id.
+            string sql = @" SELECT A.FID, D.FNAME, S.FNUMBER 
                            FROM T_META_OBJECTTYPE A 
+                           INNER JOIN T_META_SUBSYSTEM S ON A.FSUBSYSID=S.FID 
                            LEFT JOIN T_META_OBJECTTYPE_L D ON A.FID=D.FID AND D.FLOCALEID=@FLOCALEID 
                            WHERE A.FMODELTYPEID=100 
-                           AND A.FSUBSYSID IN (SELECT FID FROM T_META_SUBSYSTEM WHERE FNUMBER IN ('ERX','FA','PUR','STK','HS','SAL','PRD','AR','AP','CN','CB','SC','REM','SFC','SUB','IV')) ";
+                           AND S.FNUMBER IN ('ERX','FA','PUR','STK','HS','SAL','PRD','AR','AP','CN','CB','SC','REM','SFC','SUB','IV') ";
             // The locale parameter picks the name row matching the current user's language.
             List<SqlParam> paras = new List<SqlParam>(){
             new SqlParam("@FLOCALEID", KDDbType.Int32, ctx.UserLocale.LCID)
@@ -123,11 +162,26 @@
             {
                 while (reader.Read())
                 {
+                    BillTypeItem billType = new BillTypeItem();
+                    billType.Id = Convert.ToString(reader["FID"]);
+                    billType.Name = Convert.ToString(reader["FNAME"]);
+                    billType.SubSystem = Convert.ToString(reader["FNUMBER"]);
+                    if (string.IsNullOrWhiteSpace(billType.Name))
+                    {
+                        billType.Name = billType.Id;
+                    }
                     // Add throws if the same FID comes back twice.
-                    dicBillTypes.Add(Convert.ToString(reader["FID"]), Convert.ToString(reader["FNAME"]));
-                }
-            }
-            return dicBillTypes;
+                    dicBillTypes.Add(billType.Id, billType);
+                }
+            }
+            // Names are compared by the rules of the user's language. The id settles ties, so the
+            // order is the same every time.
+            StringComparer nameComparer = StringComparer.Create(CultureInfo.GetCultureInfo(ctx.UserLocale.LCID), true);
+            return dicBillTypes.Values
+                .OrderBy(type => type.SubSystem, StringComparer.Ordinal)
+                .ThenBy(type => type.Name, nameComparer)
+                .ThenBy(type => type.Id, StringComparer.Ordinal)
+                .ToList();
         }
         #endregion
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
